Deleting a task from the task tree always throws the selection back to the root node. To clear out several tasks, the user has to go back and find the next one in the tree after every delete, and the place they were working in is lost. After a delete, the selection should stay close by. It should go to the task that followed the deleted one, or to the one before it if the deleted task was last, or to its parent. The root should be used only when nothing nearer exists, and an empty tree should not cause an error.

Today DeleteTaskCommand asks for confirmation and removes the task from ManageTasks.Tasks. It then calls taskNode.Remove() and sets treeView.SelectedNode to treeView.Nodes[0]. Its comment says that first top-level node serves as the root. So wherever the deleted task sat, the selection jumps to the top of the tree. The command acts only on the selected node, because it reads treeView.SelectedNode. After one delete the user therefore has to click back down to reach the neighbouring task before deleting or editing it. That is the awkwardness I want to remove. The file's own job is working on the selected task node, and what happens to the selection afterwards is part of that job.

The cause is plain. The code asks where to put the selection only after the node has been removed, and at that point the only fixed place it knows is the root. A node's siblings and parent can only be read reliably before Remove() detaches it. So the target has to be chosen first, while taskNode.NextNode, taskNode.PrevNode and taskNode.Parent still describe where the node sits.

I will put that choice in a small private static helper on DeleteTaskCommand that takes the node about to go. It tries the next sibling first, so repeated deletes walk down the list the way users expect. Next it tries the previous sibling, which covers deleting the last task in a group. Then it tries the parent, which covers deleting the only task under a node. If none of these exists it returns null. The root fallback stays in InternalRun and runs after the removal, because only then do I know whether treeView.Nodes still holds anything. I could check treeView.Nodes[0] before the removal instead, but that could pick the node being deleted if it were itself the only top-level node. Checking afterwards avoids that case.

One edge is a tree that is empty after the removal. Under the current lines treeView.Nodes[0] would then throw an out-of-range exception. CatchedExceptionCommand probably turns that into an error message rather than a crash, but it is still an error shown for an ordinary action. With the new lines, when no neighbour exists and treeView.Nodes.Count is zero, nothing is selected and no exception comes up. When something is chosen, I also call EnsureVisible() on it. A sibling further down a long list may be scrolled out of view, and a selection the user cannot see is not much help.

I looked at other ways the code suggests. One is to search ManageTasks.Tasks for the task after the deleted one and then look up its tree node. That ties the selection to the list order rather than the tree order, and needs a node lookup this file does not have. Another is to keep jumping to the root but expand it. That does not bring the user back to where they were. Reading the sibling properties of the TreeNode itself is the simplest choice and matches what the user sees.

Some things stay as they are. The confirmation text, the check that skips nodes without a LoadDownTask, the removal from ManageTasks.Tasks and the note that already queued downloads are not touched are all unchanged. EditTaskCommand is not affected either. A neighbouring sibling may be a node without a task. Selecting it is harmless, since a later delete on it just does nothing, as happens today for the root.

Here is an example. The root holds tasks A, B and C and the user deletes B. Under the current lines the root ends up selected. Under the new lines C is selected, because it was B's next sibling, and a second delete offers to remove C. Deleting C in the same tree selects B, the previous sibling, and no longer the root. If A was the only task under the root, deleting it selects the root, this time through the parent rule. In a tree whose single top-level node is a task, deleting that task used to raise an index error. Now it leaves the tree with no selection.

The header comment of the file says Delete "then selects the root". That would become false, so I will rewrite it to describe the neighbour order. I will also reword the inline comments around the removal, which currently describe selecting the first top-level node as the only behaviour. I will add a short comment above the class, next to the existing Chinese one, and a doc comment on the helper.

A test should build a root with three task nodes, select the middle one and run the command with confirmation answered yes. It should then check that the third node is selected and the task is gone from ManageTasks.Tasks. Further cases should cover deleting the last child, deleting an only child, and a tree left empty with no exception. The existing test setup that creates new EditTaskCommand() and new DeleteTaskCommand() as AbstractMenuCommand instances still compiles. The public shape of both classes does not change, and the helper is private.

@@ -1,8 +1,9 @@
 /*
  * Holds the two tree commands for a stored task. Delete asks for confirmation, removes the task
- * from ManageTasks.Tasks and from the tree, then selects the root. Edit opens DownloadTaskForm on
- * the task and, on OK, writes the result back to the tree node and to the list in the download
- * view.
+ * from ManageTasks.Tasks and from the tree, then moves the selection to a neighbouring node: the
+ * next sibling, else the previous sibling, else the parent, and the root only as a last resort.
+ * Edit opens DownloadTaskForm on the task and, on OK, writes the result back to the tree node and
+ * to the list in the download view.
  */
 using System.Collections.Generic;
 using TORTAVIA.NetView.AddIn;
@@ -13,6 +14,8 @@
 namespace AutoDownloadFile
 {
     //删除任务信息
+    // After a delete the selection stays near the removed node, so several tasks can be deleted
+    // one after another without going back to the tree each time.
     public class DeleteTaskCommand : CatchedExceptionCommand
     {
         protected override void InternalRun()
@@ -28,15 +31,41 @@
                     // The root and other nodes without a task ask nothing and delete nothing.
                     if (task != null && MessageService.AskQuestion("是否要删除<" + task.TaskName + ">?", "询问"))
                     {
-                        // Removes the task from the stored list and from the tree, then selects the
-                        // root; the already queued downloads are not touched.
+                        // Removes the task from the stored list and from the tree; the already
+                        // queued downloads are not touched. The node that takes the selection is
+                        // chosen before the removal, while the neighbours are still known.
+                        TreeNode nextSelection = FindNodeToSelect(taskNode);
                         ManageTasks.Tasks.Remove(task);
                         taskNode.Remove();
-                        // Selection moves to the first top-level node, which serves as the root.
-                        treeView.SelectedNode = treeView.Nodes[0];
+                        // With no neighbour left, the first top-level node, which serves as the
+                        // root, takes the selection, as long as the tree still has one.
+                        if (nextSelection == null && treeView.Nodes.Count > 0)
+                        {
+                            nextSelection = treeView.Nodes[0];
+                        }
+                        if (nextSelection != null)
+                        {
+                            treeView.SelectedNode = nextSelection;
+                            nextSelection.EnsureVisible();
+                        }
                     }
                 }
             }
+        }
+
+        // Picks the node that takes the selection once taskNode is gone: the next sibling, else
+        // the previous sibling, else the parent. Returns null when the node has none of these.
+        private static TreeNode FindNodeToSelect(TreeNode taskNode)
+        {
+            if (taskNode.NextNode != null)
+            {
+                return taskNode.NextNode;
+            }
+            if (taskNode.PrevNode != null)
+            {
+                return taskNode.PrevNode;
+            }
+            return taskNode.Parent;
         }
     }
 
